Shapes anchored to one of the four margin areas lose their vertical anchor in VML style strings. A drawing read with a relativeFrom of "topMargin" cannot be written to mso-position-vertical-relative: it trips an assertion and then comes out as "margin". Reading a style that says top-margin-area, bottom-margin-area, inner-margin-area or outer-margin-area goes wrong the same way.

Please support these four names in both directions, matching the existing top, bottom, inside and outside margin positions, so that such shapes keep their place. Names and positions that already work must give the same results, and unknown ones must still assert and fall back to margin.

The class holds one byte code for a vertical anchor and translates it to and from two families of strings. One pair of methods, createDocxPositionV and getDocxPositionV, deals with eight names. The other pair, createDocxPositionRelative and getDocxPositionRelative, deals with only page, text, margin and line. Both pairs work on the same codes, and the class defines 20 to 25, so a value can easily hold a code that only one of the pairs understands.

That is the root of the problem. The string getter has cases for margin, page, text and line, and everything else drops to the assert and then to "margin". Its own comment admits as much: a value made from "topMargin" has code 23, reaches the assert and yields "margin". The factory has the mirror gap, since after the check for "line" it goes straight to the assert and then returns the default instance, which reads as margin.

This matters because the two pairs meet in practice. I know that the WordML parser builds values from the relativeFrom attribute with createDocxPositionV, and that the WordML output builder appends getDocxPositionRelative to a mso-position-vertical-relative style. A block that comes in by the first route and goes out by the second therefore loses its anchor. The parser also hands the value of that same style property to createDocxPositionRelative, so the reading side is exposed directly.

The style vocabulary does have words for these anchors: top-margin-area, bottom-margin-area, inner-margin-area and outer-margin-area. They correspond one to one with the four margin codes the class already has. No new code is needed, then, only the missing spellings in the factory and in the getter. Each name belongs to an existing POSITION_VERT_ constant, so the two families end up as two spellings of the same eight positions.

One tempting shortcut is to have getDocxPositionRelative fall through to getDocxPositionV for the codes it lacks. That would silence the assert but put "topMargin" into a style string, where the word belongs to a different vocabulary. Letting the factory accept the camel case names as well has the same flaw in reverse, because it blurs which strings are valid in which place. I prefer to keep the two sets separate and complete each one on its own terms.

I hold the four spellings in private string constants next to the position codes. Each of them is needed twice, once for matching and once for writing, and a hyphenated word mistyped in one place would break the round trip without any compiler complaint. The short existing names stay as literals where they are, since touching them gains nothing. Keeping the constants private avoids widening the public surface for something only these two methods need.

The one pairing that deserves a second look is inside and outside. The style set says inner and outer where the relativeFrom set says inside and outside, so inner-margin-area has to land on code 24 and outer-margin-area on code 25. Swapping them would compile and would even round trip within the style pair, and only a cross check against the other pair would reveal it. I state the counterpart in the comment on each constant for that reason.

Take the value with code 23 first. Under the present lines getDocxPositionRelative matches no case, asserts, and if the assert returns, gives "margin", so the shape is measured from a different origin. With the added cases it returns "top-margin-area" and never reaches the assert. In the other direction, createDocxPositionRelative("bottom-margin-area") today fails every comparison, asserts and ends as code 1; afterwards it gives code 22, which the getter turns back into "bottom-margin-area".

What already works is left alone. The new comparisons come after the existing four and only match strings that none of those match, so "text" still gives the paragraph code and "line" still gives code 21. Matching stays exact and case-sensitive, so "Top-Margin-Area" is still unknown. A code with no name, such as 0, still asserts and then yields "margin", and an unknown string still ends in the default instance.

There is one consequence beyond the strings themselves. A shape whose style names a margin area now carries a code from 22 to 25 where it used to carry 1, so any code that looks at the number sees a different value. That is the point of the change, and the relativeFrom route already produces those codes, so the consumers are probably prepared for them. Layout code that compares against margin explicitly still has to be checked. Tables go through the same factory for their own anchor value, but they probably only ever use the short names, so nothing should shift there.

Several comments stop being true and need to move with the behaviour. The header lists only four names for the style pair, the factory's summary says four names, and the getter's summary uses "topMargin" as its example of a failure. The summary of createDocxPositionV speaks of the full set of eight vertical names, which becomes ambiguous once there are two sets of eight, so I make it say which set it means.

A test should pin down three things. Each of the eight style names should survive createDocxPositionRelative followed by getDocxPositionRelative unchanged. Each margin area should also agree across the pairs, so that a value built from "insideMargin" is written as "inner-margin-area" and one built from "outer-margin-area" is written by getDocxPositionV as "outsideMargin"; this is what catches a swapped pair. Finally, an unknown name and an unnamed code should still reach the assert, with margin as the result whenever the assert returns.

@@ -1,11 +1,13 @@
 /*
  * Gives a drawing's vertical anchor as a byte code held by PositionRelativeProperty, and converts
  * between that code and DOCX attribute strings. There are two string sets:
- * createDocxPositionRelative and getDocxPositionRelative use page, text, margin and line, while
- * createDocxPositionV and getDocxPositionV use eight names. Codes 1 and 2 stand for margin and
- * page, and 20 to 25 are defined here. Both text and paragraph map to 20, so a value built from
- * "text" is written back as "paragraph" by getDocxPositionV. Unknown input asserts and then falls
- * back to a default.
+ * createDocxPositionRelative and getDocxPositionRelative use the style names (page, text, margin,
+ * line and four hyphenated margin area names such as top-margin-area), while createDocxPositionV
+ * and getDocxPositionV use the relativeFrom names (page, paragraph, margin, line and four camel
+ * case names such as topMargin). Codes 1 and 2 stand for margin and page, and 20 to 25 are defined
+ * here. Each code has one name in each set, so a value built from "text" is written back as
+ * "paragraph" by getDocxPositionV, and one built from "top-margin-area" as "topMargin". Unknown
+ * input asserts and then falls back to a default.
  */
 #pragma warning disable 108,1958
 using System;
@@ -30,6 +32,24 @@
 		// Paragraph and line under the short names callers use.
 		public const byte PARAGRAPH = POSITION_VERT_PARAGRAPH;
 		public const byte LINE = POSITION_VERT_LINE;
+		// Names of the margin areas in the mso-position-vertical-relative style. The relativeFrom
+		// attribute spells the same four positions differently.
+		/// <summary>
+		/// Style name for code 22, the counterpart of "bottomMargin".
+		/// </summary>
+		private const string STYLE_BOTTOM_MARGIN_AREA = "bottom-margin-area";
+		/// <summary>
+		/// Style name for code 23, the counterpart of "topMargin".
+		/// </summary>
+		private const string STYLE_TOP_MARGIN_AREA = "top-margin-area";
+		/// <summary>
+		/// Style name for code 24, the counterpart of "insideMargin".
+		/// </summary>
+		private const string STYLE_INNER_MARGIN_AREA = "inner-margin-area";
+		/// <summary>
+		/// Style name for code 25, the counterpart of "outsideMargin".
+		/// </summary>
+		private const string STYLE_OUTER_MARGIN_AREA = "outer-margin-area";
 		/// <summary>
 		/// Starts at code 1, which the getters read back as "margin".
 		/// </summary>
@@ -62,8 +82,10 @@
 			return (sbyte) base.getValue() == 2 || (sbyte) base.getValue() == 1;
 		}
 		/// <summary>
-		/// Matches the string exactly and case-sensitively against four names. For example, "line"
-		/// gives code 21 and "page" gives code 2.
+		/// Matches the string exactly and case-sensitively against the eight style names. For
+		/// example, "line" gives code 21, "page" gives code 2 and "top-margin-area" gives code 23.
+		/// The relativeFrom spellings such as "topMargin" are not accepted here; they belong to
+		/// createDocxPositionV.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 31, 109, 137, 109, 138, 109, 137, 109, 170, 102 })]
@@ -77,13 +99,23 @@
 				return new VertPositionRelativeProperty(1);
 			if (java.lang.String.instancehelper_equals(val, "line"))
 				return new VertPositionRelativeProperty(POSITION_VERT_LINE);
+			// The margin areas share their codes with the names createDocxPositionV accepts.
+			if (java.lang.String.instancehelper_equals(val, STYLE_BOTTOM_MARGIN_AREA))
+				return new VertPositionRelativeProperty(POSITION_VERT_BOTTOM_MARGIN);
+			if (java.lang.String.instancehelper_equals(val, STYLE_TOP_MARGIN_AREA))
+				return new VertPositionRelativeProperty(POSITION_VERT_TOP_MARGIN);
+			if (java.lang.String.instancehelper_equals(val, STYLE_INNER_MARGIN_AREA))
+				return new VertPositionRelativeProperty(POSITION_VERT_INSIDE_MARGIN);
+			if (java.lang.String.instancehelper_equals(val, STYLE_OUTER_MARGIN_AREA))
+				return new VertPositionRelativeProperty(POSITION_VERT_OUTSIDE_MARGIN);
 			// If the assert returns, the result is the default code 1, which reads as margin.
 			net.obteren.util.AssertException._assert(false);
 			return new VertPositionRelativeProperty();
 		}
 		/// <summary>
-		/// Reverses createDocxPositionRelative for codes 1, 2, 20 and 21 only. A value made by
-		/// createDocxPositionV("topMargin") has code 23, so it reaches the assert and then yields
+		/// Reverses createDocxPositionRelative for codes 1, 2 and 20 to 25, so each of its names
+		/// comes back unchanged. A value made by createDocxPositionV("topMargin") has code 23 and
+		/// is written as "top-margin-area". Other codes, such as 0, assert and then yield
 		/// "margin".
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,13 +132,22 @@
 					return "text";
 				case 21:
 					return "line";
+				case 22:
+					return STYLE_BOTTOM_MARGIN_AREA;
+				case 23:
+					return STYLE_TOP_MARGIN_AREA;
+				case 24:
+					return STYLE_INNER_MARGIN_AREA;
+				case 25:
+					return STYLE_OUTER_MARGIN_AREA;
 			}
 			net.obteren.util.AssertException._assert(false);
 			return "margin";
 		}
 		/// <summary>
-		/// Accepts the full set of eight vertical names. The order of the checks does not matter
-		/// because each name maps to a single code.
+		/// Accepts the eight relativeFrom names. The style names such as "top-margin-area" are not
+		/// accepted here; they belong to createDocxPositionRelative. The order of the checks does
+		/// not matter because each name maps to a single code.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 74, 109, 137, 109, 138, 109, 137, 109, 138, 109, 138, 109, 138, 109, 138, 109, 138, 102 })]
